The secure handshake has no upper bound on how long it waits. Once the certificate request is sent, the connect call waits for the outcome forever. If the server never answers and nothing signals an error, the calling thread hangs for good, and so does any reconnect path that goes through it. Handlers need a way to set a maximum wait for the handshake. When that limit passes, the call should fail with a clear timeout error that names the connection key. With no limit set, behaviour must stay as it is today.

Today ConnectSecure opens the channel and writes the RSA request. It then calls _waitForSecureConnection.Wait() with no argument. The comment above that call says outright that it blocks with no timeout until something calls Set. Success or failure is known only when someone else sets the event after storing secureConnError. If the reply never arrives, the thread is stuck. The heartbeat and the subclass error handlers might release it, but only if they happen to fire. Nothing in this method limits the wait.

ManualResetEventSlim already has a Wait(TimeSpan) overload. It returns false when the time runs out, and it treats Timeout.InfiniteTimeSpan (minus one millisecond) as "wait forever". I will make the limit a protected SecureConnectionTimeout property that defaults to InfiniteTimeSpan. A derived handler sets it once, and ConnectSecure passes it straight to Wait. With the default, the call is the same as today's parameterless Wait, so current handlers see no change. I prefer this to a new optional parameter on ConnectSecure. The handler that reconnects calls ConnectSecure with only the config key, and reconnects should use the same limit as the first connect. A per-handler setting fits that better than a value each call site must remember to pass.

The setter checks the value against the range Wait accepts: infinite, or zero up to Int32.MaxValue milliseconds. Without that check, a bad value would only surface as an ArgumentOutOfRangeException from Wait. By then the network is already started and the request already sent. Rejecting it when it is assigned keeps the failure away from a half-open channel. Zero passes the check. It means "only succeed if the outcome is already in", which is odd but valid, so I accept it rather than invent a minimum.

On a timeout I log a message that names the elapsed limit and the config key, call Close(), and throw TimeoutException. Closing matters because the channel has been started and would otherwise stay open. Close already swallows disposal errors, so it cannot hide the timeout. I avoid the FaultException<DAPException> path here because it casts secureConnError into the fault. On a timeout nobody wrote that field for this attempt, so it may still hold an earlier attempt's result and would give a misleading code. I also don't want to invent an ErrorCodes member. A standard TimeoutException is honest about what happened. The existing catch block rethrows it unchanged, so the rule that every failure leaves ConnectSecure by an exception still holds.

Take a handler that sets the limit to thirty seconds, and a server that never replies. Today the thread waits indefinitely. With the property set, Wait returns false after thirty seconds, and the general log gets "Timed out after 00:00:30 waiting for DAP Secure Connection for " followed by the key. The channel is then disposed and a TimeoutException with the same text is thrown. For a handler that never sets the property, the limit stays at InfiniteTimeSpan. A server reply that sets the event with SUCCESS leads to the same true return as today, and with an error code it leads to the same FaultException.

One edge case is a reply that arrives just after the timeout. The receiving side probably still stores secureConnError and calls Set on an event nobody waits on. That is harmless, because the next ConnectSecure creates a fresh event and channel. secureConnError is not reset there, though, so the next attempt still depends on the handler writing it before Set, as it does now.

Two comments become false and need mending. The one above the wait says it blocks with no timeout. The file header says ConnectSecure turns the outcome into success or a FaultException only, and it must now mention the timeout. I also add an exception note to the ConnectSecure documentation so callers know about the new failure kind.

A test should pin down four things. The default property value is InfiniteTimeSpan. Negative values other than minus one millisecond, and values above Int32.MaxValue milliseconds, throw from the setter. With a short limit and an event that is never set, ConnectSecure throws TimeoutException with the key in its message and disposes the channel. If the event is set with SUCCESS before the limit, the call still returns true.

@@ -1,8 +1,10 @@
 /*
  * Runs the secure handshake shared by the channel handlers. ConnectSecure opens a NetComm channel
  * for a config key, builds a certificate request through GALVILORSecurityManager, sends it and
- * then blocks on a ManualResetEventSlim. Whoever sets that event must first store the outcome in
- * secureConnError, which ConnectSecure turns into success or a FaultException<DAPException>.
+ * then blocks on a ManualResetEventSlim, for at most SecureConnectionTimeout (no limit by default).
+ * Whoever sets that event must first store the outcome in secureConnError, which ConnectSecure
+ * turns into success or a FaultException<DAPException>; if the limit passes first, the channel is
+ * closed and a TimeoutException is thrown instead.
  * VerifyRSARequest builds the follow-up message, numbered 2 where the first is 1, from the
  * security manager's verify details, using the same header and length framing. Subclasses supply
  * the reconnect and error handlers, and heartbeat errors on the channel go to OnError.
@@ -60,11 +62,32 @@
         protected bool IsInteractiveAutoReset;
 
         /// <summary>
+        /// Longest time ConnectSecure waits for the handshake outcome after sending the certificate request.
+        /// Defaults to System.Threading.Timeout.InfiniteTimeSpan, which waits without limit.
+        /// </summary>
+        private TimeSpan _secureConnectionTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        protected TimeSpan SecureConnectionTimeout
+        {
+            get { return _secureConnectionTimeout; }
+            set
+            {
+                // Same range ManualResetEventSlim.Wait accepts: infinite (-1 ms) or 0 to Int32.MaxValue ms.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Secure connection timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+                }
+                _secureConnectionTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes Security
         /// Networkcomm Initailzed by sending crucial layers like DefragmentManager and heart beat
         /// Config Layer handled for Setting Up Host IP,PORT
         /// </summary>
         /// <param name="connKey"></param>
+        /// <exception cref="TimeoutException">No handshake outcome arrived within SecureConnectionTimeout.</exception>
         public bool ConnectSecure(string connKey)
         {
             bool blnreturn = false;
@@ -97,9 +120,19 @@
 
                 DAPService.DAPLogger.writeToGeneralLog("ConnectSecure message sent for " + connKey, "ConnectSecure", INFOLOGGINGLEVEL.DetailedCessation);
 
-                // Blocks with no timeout until something calls Set on this event; secureConnError
-                // is read right after, so it has to be written before Set.
-                _waitForSecureConnection.Wait();
+                // Blocks until something calls Set on this event or SecureConnectionTimeout elapses
+                // (no limit by default); secureConnError is read right after, so it has to be
+                // written before Set.
+                if (!_waitForSecureConnection.Wait(SecureConnectionTimeout))
+                {
+                    // No outcome arrived in time. The started channel is closed, and a
+                    // TimeoutException is thrown rather than a fault, because secureConnError was
+                    // not written for this attempt and may still hold an earlier result.
+                    string timeoutMessage = "Timed out after " + SecureConnectionTimeout + " waiting for DAP Secure Connection for " + connKey;
+                    DAPService.DAPLogger.writeToGeneralLog(timeoutMessage, "ConnectSecure", INFOLOGGINGLEVEL.DetailedCessation);
+                    Close();
+                    throw new TimeoutException(timeoutMessage);
+                }
 
                 if (secureConnError != ErrorCodes.SUCCESS)
                 {
